When a single FAQ lookup by id in `RelatedSearchFaq` yields nothing, the caller gets null and the log stays silent. An id that the service does not know looks exactly like an FAQ whose question is missing or blank. The log should tell these two cases apart, name the FAQ, and show enough about its properties to find the content problem, without writing out their text. Results must stay the same.

`RelatedSearchFaq` has two ways to return null. The first is directly after `ServiceSingleton.GetEntity(faqId)`, when no entity comes back. The second is at the end, when the DTO's `Question` is still null or empty. Neither writes anything to the log, so someone investigating a missing related FAQ cannot tell a stale id from an FAQ with incomplete content. Those need different remedies: the first means correcting a reference, the second means correcting the entity in the service.

I log at each of the two exits, because only there is the cause known. One message in the caller would see just the null and could not separate the cases. I choose `Warn` over `Debug`, since an id that leads to no usable FAQ is something an operator should notice when debug output is off. The cost is one warning per failed lookup, so an id that is requested often will repeat its line. Throwing an exception would be louder, but null is the documented result for an FAQ without a question, and callers probably depend on it.

For the second exit the id alone is not enough. The question comes from a property whose name must be exactly `Vraag`, and the last match wins, so a property can be present and still not deliver a question. I therefore add the names of all properties, each marked as null, empty or filled. I leave the values out: answer texts can be long, and some may be meant for internal readers only. The state of each value is enough to explain why the question is blank.

Take the id "42" with no entity behind it. Today the method returns null and logs nothing; afterwards it still returns null, and the log says "Faq [42] was not found by the service". Now take an entity "43" that has `vraag` with text and `AntwoordKort` with a null value. Today that is again a silent null. Afterwards the message ends in "properties found: [vraag (filled), AntwoordKort (null)]", which points straight at the differently cased name. An entity with an empty property list gives "[]", which is informative as well.

The listing runs only once the question is known to be unusable, so a successful lookup does no extra work and logs no new line. It goes through `PropertyValues` without null guards of its own, because the method has already looped over the same collection by then and would have failed there first. A test should use a log4net memory appender and pin down three things: a missing entity gives null and one warning with the id, a blank question gives null and one warning with names and states but no value text, and a valid FAQ is still returned without a warning.

@@ -227,6 +227,7 @@
             var entityTO = ServiceSingleton.GetEntity(faqId);
             if (entityTO == null)
             {
+                _logger.Warn(string.Format("Faq [{0}] was not found by the service", faqId));
                 return null;
             }
             // Builds the same light DTO as SearchFaqsRelatedToQuery but marks it Partial, the flag
@@ -250,7 +251,40 @@
             {
                 return questionAnswerDto;
             }
+            // The question is taken from the last property named exactly "Vraag", so the names and
+            // value states show whether it is absent, spelled in another case or blank.
+            _logger.Warn(string.Format("Faq [{0}] has no usable question, properties found: [{1}]", faqId, DescribeProperties(entityTO)));
             return null;
+        }
+
+        /// <summary>
+        /// Lists the property names of an entity for the log, with the state of each value but
+        /// not its text
+        /// </summary>
+        /// <param name="entity">entity whose properties are listed</param>
+        /// <returns>comma-separated names, each marked null, empty or filled</returns>
+        private static string DescribeProperties(EntityTO entity)
+        {
+            var description = new StringBuilder();
+            foreach (PropertyValueTO prop in entity.PropertyValues)
+            {
+                string state = "filled";
+                if (prop.Value == null)
+                {
+                    state = "null";
+                }
+                else if (string.IsNullOrEmpty(prop.Value.ToString()))
+                {
+                    state = "empty";
+                }
+
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(string.Format("{0} ({1})", prop.PropertyName, state));
+            }
+            return description.ToString();
         }
 
         #region IDisposable Members
